When a card's data is wrong, the card detail panel fails with a bare null reference, missing key or empty sequence error that names neither the card nor the bad entry, and it stops half filled. Errors should say which card and which piece of data is at fault. One bad buff should cost only its own row, a missing space sprite only its icon, and an assembly item with nothing to take stats from only its stat rows. A wrong argument or an unknown card id should still fail, but clearly, and leave the previous card in place. Valid cards must look as they do now.

The panel is filled from data that other people author: card ids, buff ids, building spaces, assembly lists. SetupCardDetail and its helpers trust all of it. When an entry is wrong, what comes out is whatever exception the first bad dereference happens to raise, and none of those says which card was being shown. Someone who has just mistyped a buff id has to attach a debugger to find it.

The entry point is the clearest case. It assigns inCardTypeInfo with an as cast and reads id on the next line, so passing a string gives a null reference, and so does passing null. An id without a prop most likely comes back from GetProp as null, which is then stored in _prop before the name text is written from it. Either way inCardTypeInfo has already been overwritten while the children still show the previous card, so panel and state disagree.

I split the failures into two groups. Without an FCardTypeInfo or a prop there is nothing to show, so those two keep throwing. Without a sprite, a buff or an assembled product there is still a useful panel, so those get an error in the console and the rest of the card is filled. Turning the first group into a log and a return would let UICardDetailPanel, which calls cardDetail.SetupCardDetail(info), carry on as if the card had been set up, and I don't want to hide that.

For the first group I check before assigning anything. A wrong object raises an ArgumentException that gives the type received, or the word null, and an unknown id raises an InvalidOperationException that quotes the id. Only then are inCardTypeInfo and _prop set, together. With a string passed in, the present lines leave inCardTypeInfo null and report a null reference; the new ones report that an FCardTypeInfo was expected and String arrived, and the card on screen stays consistent with the fields. The exception type does change, which would matter only to code catching NullReferenceException on purpose, and that seems improbable.

The space icon is read by indexing SpaceSpriteDict with bdd.space. If a building has a space with no entry, the lookup throws, and the price, which is written just after that block, never appears. One missing sprite therefore costs the player the cost, the stats and the buffs. TryGetValue fits better than catching the exception, since absence is the very question being asked.

What to do with the image when there is no sprite needs a decision. Leaving it alone would show the icon of whichever card was opened before, which is wrong information and worse than none. Setting the sprite to null makes a Unity Image draw a plain rectangle. So I disable the Image component and enable it again whenever a sprite is found. The one assumption is that nobody ships this image disabled on purpose in a prefab, because a valid building card now enables it.

Buffs come next. The loop in SetupCardDetail reads icon straight off the result of GetBuffById, so an unknown id, if the manager answers with null as I expect, ends the whole loop. Take a card with three buffs where the second id is mistyped and the other two have icons. Today the first row is filled, the second iteration throws, and the third buff never appears. With the new lines the first and third buffs fill rows 0 and 1, and the console names the card and the mistyped id. A buff that exists but has no icon is still skipped silently, since the existing comment treats that as legitimate.

SetEnchants needs the same treatment, with one trap. Its index is raised at the top of each pass, so a check placed after the increment would leave a hole: the skipped buff would use up a row number and an inactive row would sit between two visible ones. I check the id first and raise the index only for a buff that exists. The order by unlock level is untouched, and the message uses prop.id, which is safe because the method has probably already queried that prop for its level component.

In SetupProperty an assembly item swaps itself for the first prop in its CraftBarrack's PropTimeNumDict. An empty dictionary makes First throw a message about a sequence with no elements, and a missing CraftBarrack gives a null reference. The obvious fallback is to keep the item's own prop, but then its own hp or damage would pass for that of the thing it produces. Hiding every stat row is the honest result, and DeactivateAllChild already does that kind of job for the enchants container.

That means the properties container has to be found before the product is resolved, so I move that lookup to the top. A side effect is that a panel without a "properties" child no longer fails over an assembly item it has no stats to show for, which is what the summary promises anyway. OtherDetail also calls SetupProperty(prop), so it gains the same behaviour, and for valid items the stats come from the same prop as before. The log separates the two causes, because one is fixed on the barrack and the other in the entry's id.

I considered a single try and catch around the whole setup, and rejected it. It could name the card, but not the entry at fault, and it would still leave everything after the failure unfilled. I also pass the component as the log context, so clicking the message in the editor selects the panel concerned.

Tests should pin down the following. A string and a null argument both raise ArgumentException, an unknown id raises InvalidOperationException, and inCardTypeInfo keeps its earlier value in all three cases. A building without a sprite still gets its price, and a later card with a sprite shows the icon again. A bad buff id in the middle leaves no gap in either list. An assembly item with an empty dictionary shows no stat rows, while one with an entry shows its product's stats.

@@ -7,6 +7,7 @@
  * SetEnchants and SetDesc refill the same "enchants" container from other lists. All three grow
  * that container by spawning copies of its first child, so that child must exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extensions;
@@ -46,10 +47,21 @@
 
     public virtual void SetupCardDetail(object obj)
     {
-        // Callers must pass an FCardTypeInfo: any other object makes this null, and the id lookup
-        // on the next line then fails.
-        inCardTypeInfo = obj as FCardTypeInfo;
-        var prop = PropManager.GetProp(inCardTypeInfo.id);
+        // Both checks come before any field or child is touched, so a bad call leaves the panel on
+        // the card it already shows.
+        if (!(obj is FCardTypeInfo cardInfo))
+        {
+            var actualType = obj == null ? "null" : obj.GetType().Name;
+            throw new ArgumentException($"{name}: expected an FCardTypeInfo but got {actualType}", nameof(obj));
+        }
+
+        var prop = PropManager.GetProp(cardInfo.id);
+        if (!prop)
+        {
+            throw new InvalidOperationException($"{name}: no prop found for card id '{cardInfo.id}'");
+        }
+
+        inCardTypeInfo = cardInfo;
         // Kept so OnEnable can refresh the text later.
         _prop = prop;
         transform.FindDeepChild("name").GetComponent<Text>().text = prop.GetTranslatedName();
@@ -86,11 +98,20 @@
 
         var spaceTransform = transform.FindDeepChild("space");
         var bdd = prop.GetComponent<Building>();
-        // The space icon is set only for props with a Building component; SpaceSpriteDict must
-        // hold an entry for that building's space, or the dictionary lookup throws.
+        // The space icon is set only for props with a Building component. Without an entry in
+        // SpaceSpriteDict the icon is hidden, so it cannot keep showing the previous card's space.
         if (spaceTransform && bdd)
         {
-            spaceTransform.GetChild(0).GetComponent<Image>().sprite = BuildManager.Instance.SpaceSpriteDict[bdd.space];
+            var spaceImage = spaceTransform.GetChild(0).GetComponent<Image>();
+            spaceImage.enabled = BuildManager.Instance.SpaceSpriteDict.TryGetValue(bdd.space, out var spaceSprite);
+            if (spaceImage.enabled)
+            {
+                spaceImage.sprite = spaceSprite;
+            }
+            else
+            {
+                Debug.LogError($"Card '{prop.id}': no space sprite for '{bdd.space}', icon hidden", this);
+            }
         }
 
         transform.FindDeepChild("cost").GetChild(0).GetComponent<Text>().text = inCardTypeInfo.GetPrice().ToString();
@@ -104,7 +125,14 @@
         enchants.DeactivateAllChild();
         foreach (var buffInfo in inCardTypeInfo.buffInfos)
         {
-            if (BuffManager.Instance.GetBuffById(buffInfo.id).icon)
+            var buff = BuffManager.Instance.GetBuffById(buffInfo.id);
+            if (buff == null)
+            {
+                Debug.LogError($"Card '{prop.id}': unknown buff id '{buffInfo.id}', row left out", this);
+                continue;
+            }
+
+            if (buff.icon)
             {
                 // When the rows run out, a copy of row 0 is spawned under enchants, and row
                 // buffNum is then filled in.
@@ -146,10 +174,17 @@
             // Rows appear in ascending unlock level; e.g. at currentLv 3, a buff with unlockLv 2
             // shows white and one with unlockLv 5 shows a grey icon and dark text.
             var sortBuffList = buffList.OrderBy(b => b.unlockLv);
-            // Starts at -1 because it is incremented before use, so the first buff fills row 0.
+            // Starts at -1 because it is incremented before use, so the first known buff fills row 0.
             var i = -1;
             foreach (var buff in sortBuffList)
             {
+                // Checked before i is raised, so an unknown buff leaves no empty row.
+                if (BuffManager.Instance.GetBuffById(buff.buffOvrdInfo.id) == null)
+                {
+                    Debug.LogError($"Card '{prop.id}': unknown buff id '{buff.buffOvrdInfo.id}', row left out", this);
+                    continue;
+                }
+
                 i++;
                 if (enchants.childCount <= i)
                 {
@@ -199,24 +234,39 @@
 
     /// <summary>
     /// Shows each child of "properties" whose name matches a stat with a meaningful value and hides
-    /// the rest; it does nothing when there is no "properties" child.
+    /// the rest. It hides them all when an assembly item has no prop to take stats from, and does
+    /// nothing when there is no "properties" child.
     /// </summary>
     public void SetupProperty(Prop prop)
     {
-        // Assembly items show the stats of the first prop in their CraftBarrack's PropTimeNumDict,
-        // which must not be empty.
+        var properties = transform.FindDeepChild("properties");
+        if (!properties)
+        {
+            return;
+        }
+
+        // Assembly items show the stats of the first prop in their CraftBarrack's PropTimeNumDict.
         if (PropManager.IsAssemblyItem(prop.id))
         {
-            prop = PropManager.GetProp(prop.GetComponent<CraftBarrack>().PropTimeNumDict.First().Key);
+            var barrack = prop.GetComponent<CraftBarrack>();
+            var hasEntry = barrack && barrack.PropTimeNumDict.Any();
+            var product = hasEntry ? PropManager.GetProp(barrack.PropTimeNumDict.First().Key) : null;
+            if (!product)
+            {
+                // The item's own stats would pass for the product's, so no row is shown at all.
+                var reason = hasEntry
+                    ? $"no prop found for '{barrack.PropTimeNumDict.First().Key}'"
+                    : "no CraftBarrack with an entry in PropTimeNumDict";
+                Debug.LogError($"Assembly item '{prop.id}': {reason}, stats hidden", this);
+                properties.DeactivateAllChild();
+                return;
+            }
+
+            prop = product;
         }
 
         var hpc = prop.GetComponent<HPComponent>();
         var attacker = prop.GetComponent<AIController>();
-        var properties = transform.FindDeepChild("properties");
-        if (!properties)
-        {
-            return;
-        }
 
         for (var i = 0; i < properties.childCount; i++)
         {
